The driving journal tests run the rest, unseen-stretch, overtime and speeding-fine scenarios from start to finish on one logbook held in memory. A journal can be closed and opened again halfway through a rest, a gap, an overrun or a job, and these scenarios never check that. State lost in the saved file could quietly cost a driver a break or book an offence or a toll twice. Please cover interruptions: each of these situations, and a job with its money lines, must end with the same result when the journal is saved and reloaded partway through.

The scenarios in this test class are built with Road, which takes a Logbook, and each Sample call hands a DriveSample to that one logbook. The rest, unseen-stretch and fine tests construct a Logbook over a fresh JournalState, run the chain, and read hours or offences from the same object. Everything the logbook remembers between two readings is therefore still in memory when the assertion runs.

That leaves a real gap. If part of the running calculation lives only in the logbook object and never reaches the saved state, every one of these scenarios still passes. A rest that began before the interruption, the number of overtime offences already booked, or the cargo of a job in progress could all vanish on reload, and nothing here would notice.

The point of interruption matters more than the reload itself. Saving after a scenario has ended only proves that finished totals are written. The sensitive moments are those where a rule is half satisfied: five minutes into a ten-minute rest, fifteen minutes into an overtime interval, between a fine and the episode it replaces, between a job's start and its delivery. I want the reload to fall at exactly those moments.

The way in is a helper that saves the current state through JournalStore, loads it with a second store over the same temporary folder, and returns a new Logbook on the loaded state. I could simply build a new Logbook over the existing State object, which is cheaper, but that would miss anything the file format fails to carry. Going through the file covers both the logbook's own memory and serialization. The helper also asserts that the save succeeds and that the read outcome is Loaded, so a store failure shows up as itself and not as a puzzling zero in an hours assertion.

Road then has to change the logbook it feeds halfway through a chain. Today Sample uses the constructor parameter directly, so the object is fixed for good. I give Road a Book property initialised from that parameter, let Sample apply to Book, and add a Restart step that swaps it. The property has a private setter, so only Restart can replace the logbook. A test that never restarts keeps working with its own variable, because Book is still the same object it passed in.

The trap is that a test which does restart must not go on reading its original variable. That object stops receiving readings at the interruption, and assertions on it would describe the first half only. The interrupted tests therefore read from road.Book, and the rest, unseen-stretch and fine tests no longer keep a separate book variable at all, which removes the chance of mixing the two.

For the rest scenario I split the rest into two equal halves in all cases and restart between them only when asked. With 30-second steps, 5 minutes is two runs of 5 readings, and 10 minutes is two runs of 10, so the total is the same as in a single call. Under the present lines a 10-minute rest after an hour gives 61 minutes, a limit of 225 and one pause. The new case expects the same three values with a reload at minute five. If the start of the rest were forgotten, only five minutes would remain, and the 5-minute case shows what that looks like: a limit of 180 and no pause.

The unseen stretch is the case closest to ordinary use, since the journal being closed is itself a reason for readings to be missing. Here the restart goes after the half minute of parking and before the 40-minute jump. The first reading afterwards can only be compared with what the file kept. All four existing combinations run again: a stationary truck, a paused game and a new session still restart the count at 1, while 10 km moved in the same session still gives 61. That last one matters because a reload that lost the previous odometer could easily take the gap for a rest.

Overtime gets its own theory and leaves the existing one alone, because the useful input is a pair of durations, before and after the interruption. Driving 195 minutes, restarting and driving 15 more reaches 210, so one offence is expected. Driving 210, restarting and driving 29.5 more reaches 239.5, and the count must stay at one. Driving 30 more instead reaches 240 and gives two. A pair of 180 and 29.5 stays at zero, just short of the first full interval. Together these catch both a booked offence being repeated and a partly elapsed interval being thrown away.

For speeding fines the existing test applies the game's fine before or after the journal's episode and expects one offence with id 7-1, an amount of 45 and two held points. Adding a restart between the two, in both orders, checks that the matching works from saved offences. I place it after the fine when the fine comes first, and after the closed episode when the fine comes second. I do not interrupt the episode while it is still open: what ought to happen to a half-measured burst of speed is a separate decision, and I would not want a test to settle it by accident.

Money needs a scenario of its own, because it is driven by events and not by Road. A short job with a refuel, a ferry, a delivery and a toll has five events, and the theory restarts after each one in turn. The expected figures follow by hand: 6000 of revenue, 300 plus 20 of expenses, 5680 net, one delivery, 400 litres and 18 tonnes. The tonnage comes from the start event, so restarts before the delivery check that the open job is kept.

After the last event the same five events go in again and must all be refused. Since the logbook has been replaced partway, some of them were only ever seen by its predecessor. Refusing those depends on the saved journal remembering what it has already taken. Without that, reading the telemetry again after a restart would book the ferry or the toll a second time.

These cases rest on one assumption I still have to check against the journal code: that the rest in progress, the overtime count, the open job and the record of applied events are all part of the state that gets saved. That is probably so, since the logbook is built from a JournalState and exposes it as State. If any case fails, it points at a real loss on restart, and the expectation should stand while the journal is corrected.

Nothing already pinned gets weaker. The uninterrupted cases keep their values and gain only a false flag, and the interrupted ones repeat the same numbers, so a difference between the two can come only from the restart. The opening comment describes a scenario as a chain of Sample and Go calls followed by assertions, which is no longer the whole picture, so it has to mention the restart step as well.

@@ -5,7 +5,8 @@
  * and the duty-day model. Line and Event build the plugin's JSON telemetry format. Road turns
  * "drive N minutes at this speed" into a run of DriveSample readings, each advancing the time,
  * odometer and game clock together, so every scenario is a chain of Sample and Go calls followed
- * by assertions.
+ * by assertions. Restart, placed inside such a chain, saves the journal and carries on with a new
+ * Logbook loaded from the file, to check that an interruption does not change the result.
  */
 using System.Globalization;
 using EvsaNex.Core.Community.Rankings;
@@ -49,9 +50,29 @@
     private static LedgerTotals Week(Logbook book, DateTimeOffset now, string profile = "?") =>
         Accounts.Totals(book.State, profile, Accounts.RangeOf(LedgerPeriod.Week, now, Rules.Week), Rules.Week);
 
+    /// <summary>
+    /// Saves the journal and loads it into a new logbook. The trip through the file matters: what
+    /// the old logbook kept only in memory, or what the file does not carry, is lost here.
+    /// </summary>
+    private static Logbook Reopened(Logbook book)
+    {
+        using var folder = new TempFolder();
+        Assert.True(new JournalStore(folder.Path, "1").Save(book.State));
+        var store = new JournalStore(folder.Path, "1");
+        var state = store.Load();
+        Assert.Equal(FileReadOutcome.Loaded, store.LastRead.Outcome);
+        return new Logbook(Rules, state);
+    }
+
     /// <summary>Feeds drive samples every <c>step</c> seconds, the way the journal follows the live block.</summary>
     private sealed class Road(Logbook book, ulong session = 7)
     {
+        /// <summary>
+        /// The logbook that receives the readings. Restart replaces it, so a test that restarts
+        /// must assert on this one and not on the logbook it passed in.
+        /// </summary>
+        public Logbook Book { get; private set; } = book;
+
         /// <summary>
         /// The fields are public so that a test can skip time, move the truck or start a new
         /// session between readings without sending samples.
@@ -67,7 +88,17 @@
         /// </summary>
         public Road Sample(double speedMs, bool engine = true, bool paused = false, double limitMs = 25)
         {
-            book.Apply(new DriveSample(Now, Session, Game, paused, speedMs, limitMs, Odo, engine, 300));
+            Book.Apply(new DriveSample(Now, Session, Game, paused, speedMs, limitMs, Odo, engine, 300));
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the journal and opens it again from its file. Time, odometer and game clock stay
+        /// where they are, so the next reading follows on as if nothing had happened.
+        /// </summary>
+        public Road Restart()
+        {
+            Book = Reopened(Book);
             return this;
         }
 
@@ -133,43 +164,54 @@
     }
 
     [Theory]
-    [InlineData(5, 61, 180, 0)]
-    [InlineData(10, 61, 225, 1)]
-    [InlineData(30, 1, 180, 0)]
+    [InlineData(5, 61, 180, 0, false)]
+    [InlineData(10, 61, 225, 1, false)]
+    [InlineData(30, 1, 180, 0, false)]
+    [InlineData(5, 61, 180, 0, true)]
+    [InlineData(10, 61, 225, 1, true)]
+    [InlineData(30, 1, 180, 0, true)]
     public void A_rest_with_the_engine_off_is_a_pause_or_a_full_break_by_its_length(double restMinutes, long driving,
-        long limit, int pauses)
-    {
-        var book = new Logbook(Rules, new JournalState());
+        long limit, int pauses, bool restart)
+    {
+        var road = new Road(new Logbook(Rules, new JournalState())).Sample(25).Go(60);
 
         // One hour of driving, then a rest of restMinutes with the engine off, then one more
         // minute. A 5-minute rest changes nothing (61 minutes, limit 180). A 10-minute rest counts
         // as a pause that raises the limit to 225. A 30-minute rest is a full break, so driving
-        // restarts at 1.
-        new Road(book).Sample(25).Go(60).Go(restMinutes, speedMs: 0, engine: false).Go(1);
-
-        Assert.Equal((driving, limit, pauses), (book.Hours.DrivingMinutes, book.Hours.MaxDrivingMinutes, book.Hours.PausesTaken));
-    }
-
-    [Theory]
-    [InlineData(0.0, false, false, 1)]
-    [InlineData(10.0, false, false, 61)]
-    [InlineData(0.0, true, false, 1)]
-    [InlineData(10.0, false, true, 1)]
+        // restarts at 1. A journal restarted halfway through the rest must still count all of it.
+        road.Go(restMinutes / 2, speedMs: 0, engine: false);
+        if (restart) road.Restart();
+        road.Go(restMinutes / 2, speedMs: 0, engine: false).Go(1);
+
+        var hours = road.Book.Hours;
+        Assert.Equal((driving, limit, pauses), (hours.DrivingMinutes, hours.MaxDrivingMinutes, hours.PausesTaken));
+    }
+
+    [Theory]
+    [InlineData(0.0, false, false, 1, false)]
+    [InlineData(10.0, false, false, 61, false)]
+    [InlineData(0.0, true, false, 1, false)]
+    [InlineData(10.0, false, true, 1, false)]
+    [InlineData(0.0, false, false, 1, true)]
+    [InlineData(10.0, false, false, 61, true)]
+    [InlineData(0.0, true, false, 1, true)]
+    [InlineData(10.0, false, true, 1, true)]
     public void An_unseen_stretch_counts_as_rest_only_when_the_truck_provably_stayed_parked(double movedKm, bool paused,
-        bool newSession, long driving)
-    {
-        var book = new Logbook(Rules, new JournalState());
-        var road = new Road(book).Sample(25).Go(60).Go(0.5, speedMs: 0, engine: false);
+        bool newSession, long driving, bool restart)
+    {
+        var road = new Road(new Logbook(Rules, new JournalState())).Sample(25).Go(60).Go(0.5, speedMs: 0, engine: false);
 
         // A 40-minute gap with no readings. It counts as rest only if the odometer stayed still,
         // the game was paused, or the session changed. Moving 10 km in the same session keeps the
-        // hour, so 61 minutes are counted.
+        // hour, so 61 minutes are counted. The journal may itself have been closed during the gap,
+        // and then has only the saved last reading to compare with.
+        if (restart) road.Restart();
         road.Now = road.Now.AddMinutes(40);
         road.Odo += movedKm;
         if (newSession) road.Session++;
         road.Sample(0, engine: false, paused: paused).Go(1);
 
-        Assert.Equal(driving, book.Hours.DrivingMinutes);
+        Assert.Equal(driving, road.Book.Hours.DrivingMinutes);
     }
 
     [Theory]
@@ -192,6 +234,22 @@
     }
 
     [Theory]
+    [InlineData(180, 29.5, 0)]
+    [InlineData(195, 15, 1)]
+    [InlineData(210, 29.5, 1)]
+    [InlineData(210, 30, 2)]
+    public void A_restart_past_the_limit_neither_repeats_an_overtime_offence_nor_loses_a_started_interval(double before,
+        double after, int offences)
+    {
+        // Only the sum of both stretches counts: nothing at 209.5 minutes, one offence at 210,
+        // still one at 239.5 and the second at 240.
+        var road = new Road(new Logbook(Rules, new JournalState())).Sample(25).Go(before).Restart().Go(after);
+
+        Assert.Equal(offences, road.Book.State.Offences.Count(offence => offence.Type == Rules.HoursOfService.OvertimeOffence));
+        Assert.True(road.Book.Hours.IsOver);
+    }
+
+    [Theory]
     [InlineData(12, 15, "speeding_minor")]
     [InlineData(35, 15, "speeding_major")]
     [InlineData(55, 15, "speeding_excessive")]
@@ -218,25 +276,29 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void A_game_speeding_fine_replaces_the_journal_s_own_episode_around_it(bool fineFirst)
-    {
-        var book = new Logbook(Rules, new JournalState());
-        var road = new Road(book).Sample(25);
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void A_game_speeding_fine_replaces_the_journal_s_own_episode_around_it(bool fineFirst, bool restart)
+    {
+        var road = new Road(new Logbook(Rules, new JournalState())).Sample(25);
         var fine = Event(1, fineFirst ? T0.AddSeconds(5) : T0.AddSeconds(25), "fined",
             ",\"offence\":\"speeding\",\"amount\":45,\"speed\":33.4,\"limit\":25");
 
         // The game's fine is applied either before the episode or after it has closed. Both orders
         // must end with one offence. It carries the fine's id (session 7, number 1), the game's
-        // amount of 45 and two held points.
-        if (fineFirst) book.Apply(fine);
+        // amount of 45 and two held points. A restart falls between the fine and the episode, so
+        // the second of the two can only be matched with what was saved of the first.
+        if (fineFirst) road.Book.Apply(fine);
+        if (fineFirst && restart) road.Restart();
         road.Go(0.25, speedMs: 33.4, step: 5).Go(0.25, step: 5);
-        if (!fineFirst) book.Apply(fine);
-
-        var offence = Assert.Single(book.State.Offences);
+        if (!fineFirst && restart) road.Restart();
+        if (!fineFirst) road.Book.Apply(fine);
+
+        var offence = Assert.Single(road.Book.State.Offences);
         Assert.Equal(("7-1", "speeding", 45L), (offence.Id, offence.Type, offence.GameFine));
-        Assert.Equal(2, book.Permit(T0.AddMinutes(1)).Held);
+        Assert.Equal(2, road.Book.Permit(T0.AddMinutes(1)).Held);
     }
 
     [Theory]
@@ -349,6 +411,40 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void A_job_and_its_money_lines_sum_the_same_wherever_the_journal_restarts(int restartAfter)
+    {
+        var book = new Logbook(Rules, new JournalState());
+        TelemetryEvent[] events =
+        [
+            Event(1, T0, "job.started", ",\"cargo\":\"Bois\",\"massKg\":18000"),
+            Event(2, T0.AddMinutes(5), "refuel", ",\"litres\":400"),
+            Event(3, T0.AddMinutes(10), "ferry", ",\"amount\":300,\"from\":\"A\",\"to\":\"B\""),
+            Event(4, T0.AddMinutes(90), "job.delivered", ",\"revenue\":6000,\"distanceKm\":500"),
+            Event(5, T0.AddMinutes(95), "tollgate", ",\"amount\":20"),
+        ];
+
+        for (var i = 0; i < events.Length; i++)
+        {
+            Assert.True(book.Apply(events[i]));
+            if (i + 1 == restartAfter) book = Reopened(book);
+        }
+        // Events taken before the restart must be refused afterwards too, or reading the telemetry
+        // again would book them twice.
+        Assert.All(events, telemetry => Assert.False(book.Apply(telemetry)));
+
+        // Expenses are the 300 ferry + 20 toll. The 18 t come from the job's start, so they are
+        // lost if the open job is not saved.
+        var totals = Week(book, T0);
+        Assert.Equal((6000L, 320L, 5680L), (totals.Income, totals.Expenses, totals.Net));
+        Assert.Equal((1, 0, 400.0, 18.0), (totals.Deliveries, totals.Cancelled, totals.RefuelLitres, totals.Tonnes));
+    }
+
+    [Theory]
     [InlineData("{ pas du json", FileReadOutcome.SetAside, true)]
     [InlineData("{\"Version\": 99, \"Trips\": []}", FileReadOutcome.Newer, false)]
     [InlineData(null, FileReadOutcome.Missing, true)]
